When the spacing cleanup goes wrong on odd input, nothing reports it. If a string holds an unpaired surrogate, Tidy quietly turns it into U+FFFD whenever the text contains a space. Split can also return a final and suffix that, put back together, no longer equal the tidied whole. That happens, for example, when finalText ends with half of a surrogate pair and partialText starts with the other half. The caption text is then silently damaged. We want diagnostics that point at these cases while debugging, and that flag a misaligned split in normal runs, with no change to the returned text.

Tidy returns early when there is no ASCII space. Otherwise it walks the input with EnumerateRunes and rebuilds it rune by rune. EnumerateRunes does not fail on an unpaired surrogate; it yields Rune.ReplacementChar for it. So any input with a space and a lone surrogate comes back with U+FFFD in that spot. The same input without a space comes back untouched. The method gives no hint that this substitution happened.

Split builds on Tidy. It tidies finalText alone, then tidies finalText plus partialText. It counts the runes of the tidied final and takes everything past that count in the tidied whole as the suffix. This only works if the tidied whole really begins with the tidied final. The speech session feeds the returned final back in as the next finalText, so a misaligned cut is probably carried forward and not just shown once.

Here is one input that breaks the assumption. Take finalText "中 \uD83D" and partialText "\uDE00a". Tidy of the final sees the runes 中, space and U+FFFD. The space is kept, because U+FFFD is not wide, so the tidied final is "中 \uFFFD" with 3 runes. The whole "中 \uD83D\uDE00a" pairs the surrogates into one emoji rune, giving "中 😀a" with 4 runes. The suffix is whatever lies past rune 3, which is just "a". The caller gets final "中 \uFFFD" and suffix "a". The emoji is gone, a replacement character has been committed, and no message says so.

A plain prefix test in Split would not catch every such case. With a final that goes down the no-space path, the tidied final keeps the raw lone high surrogate. The tidied whole then starts with exactly the same UTF-16 units, so an ordinal StartsWith passes even though the low surrogate falls into neither part. The invariant that matters is that the final and the suffix joined together equal the tidied whole. That is what I will check. I will convert the suffix builder to a string once, compare tidyFinal plus that string against tidyWhole ordinally, and return the same string, so the returned pair is unchanged. For the example above, "中 \uFFFD" + "a" differs from "中 😀a", so the check fires and reports 3 final runes against 4 whole runes.

For reporting I stay with System.Diagnostics, because the file uses no logging library and should not gain one. The mismatch in Split should be rare and matters to anyone reading a trace from a real session. So I use Trace.TraceWarning, which stays in normal builds and costs only a string concatenation and compare per call. The surrogate scan in Tidy is different. It walks every character on every call that holds a space, and the streaming session calls it on every partial update. I put it in a private helper marked Conditional("DEBUG") that writes with Debug.WriteLine. Release builds then drop the call entirely. I also considered logging every dropped space run inside the main loop. That is ordinary behaviour, not a fault, and it would bury the two messages that actually point at trouble, so I leave it out.

The helper is called after the early return. Its message says the surrogate "becomes U+FFFD", and that is only true on the rune path, where the input holds a space. The scan skips over properly paired high and low surrogates. It reports any other surrogate with its code unit and index: a high surrogate at the end, a high surrogate followed by a non-low char, or a stray low surrogate. For the example final, it reports U+D83D at index 2. The whole string produces no report, because its pair is intact. The existing comment about walking by Unicode scalar and judging a surrogate pair as one unit stays true.

Nothing the caller receives changes. Tidy and Split return exactly what they return today, and no exception is added. Debug.Assert would have stopped debug sessions, which is why I avoid it.

A test should pin down that Split("中 \uD83D", "\uDE00a") still returns ("中 \uFFFD", "a"). With a listener attached to Trace, it should see one warning. Split("中 ", "a") should return ("中", " a") with no warning, since "中" + " a" equals the tidied whole. A space-free input with a lone surrogate should come back unchanged with no debug report.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace Fendania.Core.Text;
@@ -15,6 +16,8 @@
         {
             return input ?? string.Empty;
         }
+
+        ReportLoneSurrogates(input);
 
         // 按 Unicode 标量逐个遍历，代理对作为一个整体判定。
         var runes = input.EnumerateRunes().ToArray();
@@ -72,7 +75,20 @@
             index++;
         }
 
-        return (tidyFinal, suffix.ToString());
+        var suffixText = suffix.ToString();
+
+        // The rune-count cut assumes the tidied whole is the tidied final plus the suffix. A
+        // surrogate pair split across finalText and partialText breaks that, and the caller then
+        // gets text that no longer matches what was recognised.
+        if (!string.Equals(tidyFinal + suffixText, tidyWhole, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning(
+                "CjkSpacing.Split: final plus suffix differs from tidied whole (final {0} runes, whole {1} runes); suffix is misaligned.",
+                finalRuneCount,
+                index);
+        }
+
+        return (tidyFinal, suffixText);
     }
 
     /// <summary>全角判定：CJK 符号标点 / 日文假名 / CJK 统一表意 / 谚文音节块 / 全角与半角形式。</summary>
@@ -107,4 +123,26 @@
         last = new Rune(tail);
         return true;
     }
+
+    /// <summary>
+    /// Debug-only report of unpaired surrogates: EnumerateRunes turns each into U+FFFD, so Tidy
+    /// silently rewrites them whenever the input holds a space.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportLoneSurrogates(string input)
+    {
+        for (var k = 0; k < input.Length; k++)
+        {
+            if (char.IsHighSurrogate(input[k]) && k + 1 < input.Length && char.IsLowSurrogate(input[k + 1]))
+            {
+                k++;
+                continue;
+            }
+
+            if (char.IsSurrogate(input[k]))
+            {
+                Debug.WriteLine($"CjkSpacing.Tidy: unpaired surrogate U+{(int)input[k]:X4} at index {k} becomes U+FFFD.");
+            }
+        }
+    }
 }
